A label format can report a believable cell size for a layout that cannot exist. When the margins take up more than the page and the column or row count is also negative, labelWidth or labelHeight comes back positive, although every other unusable layout gives 0. Anyone relying on 0 to recognise a bad format is misled. Both sizes should be 0 whenever the count is below 1 or the margins exceed the page, whatever the combination. Usable layouts must keep their present sizes, neither getter should start throwing, and Rows and Columns must still accept and return any value.

Both size getters do the same thing today. They subtract the two margins from the page dimension, divide by the grid count, and then look only at the sign of the quotient: below zero becomes 0, anything else is returned as it is. The whole calculation sits in a try block whose bare catch also returns 0. The comments say what this is meant to achieve, namely that callers see 0 for any unusable layout.

The sign of the quotient is the wrong thing to test. A negative quotient shows that exactly one of the two operands is negative, so it catches margins that are too wide, and it catches a negative count, but only when they occur separately. When both are wrong the two minus signs cancel, the result is positive, and it passes the check. The comment in labelWidth, which says that margins wider than the page or a negative column count give a negative quotient, is therefore false for the combination.

Take a page width of 210 with left and right margins of 110 each and Columns set to -2. The present lines compute (210 - 110 - 110) / -2, which is -10 / -2, and labelWidth reports 5. That looks like a narrow but real label. With the new lines the count is tested first, -2 is below 1, and the getter reports 0. The vertical side has the same hole: page height 297, top 200, bottom 100 and Rows at -3 give -3 / -3, so labelHeight reports 1 today and 0 afterwards.

These inputs can reach the getters because nothing stops them earlier. The Rows and Columns setters store whatever int they receive, and both are data members, so a value can arrive from serialized data as well as from code. The fields start at 1, which protects a fresh format but nothing that is assigned later.

The cure is to judge the two operands rather than their quotient. A count below 1 can never describe a grid, so it yields 0 before any arithmetic. The space left between the margins is then computed, and if it is negative the answer is again 0. Only when both are sound does the division happen, and at that point the quotient cannot be negative, so no check on the result is needed.

I want that rule written once. The two getters carry the same formula, the same clamp and the same catch, differing only in which fields they read, and the flaw is present in both for that very reason. A private static method, CellSize, taking the page dimension, the two margins and the count lets each getter become a single return, and the vertical and horizontal answers cannot drift apart later. It reads no instance state, so static suits it.

Guarding the setters is the obvious alternative, and I decide against it. Throwing on a count below 1 could make stored formats fail to load, and silently raising the value to 1 would hand back something other than what was assigned. It would also leave the margins unaddressed, since whether they fit depends on several properties that are set one after another. The getters see the complete state on each read, so the check belongs there. I add short summaries to Rows and Columns saying that any value is accepted and what a count below 1 means for the size.

The bare catch deserves some care, because it does two jobs. It turns the DivideByZeroException from a zero count into 0, and it also absorbs an OverflowException when extreme decimals are subtracted, for instance a page width of decimal.MaxValue with a left margin of decimal.MinValue. The first case disappears once counts below 1 return early. The second is still possible, so I keep a catch around the arithmetic but narrow it to OverflowException. Dividing by a count of at least 1 cannot throw anything else, so no input that gives 0 today begins to raise an exception.

For layouts that make sense the results are the same. With width 210, margins of 10 and 10 and 3 columns, both versions compute 190 / 3 and report 63.333... With height 297, top 10, bottom 7 and 7 rows, both give 40. Margins that use up the page exactly leave 0 to divide, which is still 0. I compare the remaining space with a strict less-than, as the old clamp does, so that boundary goes through the division just as it does now.

On the calling side, the label printing code converts labelWidth and labelHeight to points and loops over columns from 1 up to Columns. With a negative count that loop has no passes, so the bogus size probably does little harm in print today. The getters are public, though, and any code that asks whether the size is 0 before going further gets the wrong answer. The names and types of both properties stay as they are, so callers need no change.

A few comments have to follow. The one in labelWidth about negative quotients goes, along with the one about DivideByZeroException. The summary above the columns field credits the starting value of 1 with keeping the getters from dividing by zero, and it should now say that the getters look after low counts themselves. The overview at the top gains a sentence on when a size is 0.

A test should pin down the combined case first, on both axes, with the values above. Beside it belong each fault alone, a count of 0, margins that equal the page exactly, the overflow input, and the two ordinary layouts with their known sizes. It should also set Columns and Rows to a negative number and read the same number back, so that nobody later moves the check into the setters without noticing.

@@ -3,7 +3,9 @@
  * rows, correction offsets, orientation and proportional flags, and a printer top margin, all
  * exposed as serializable data members. The size of each label cell is not stored. labelWidth and
  * labelHeight work it out on every read from the page size, margins and grid counts, so changing
- * any of those changes the cell size at once. Clone copies every field into a new instance.
+ * any of those changes the cell size at once. A layout that cannot exist, with a grid count below
+ * 1 or margins that exceed the page, has a cell size of 0. Clone copies every field into a new
+ * instance.
  */
 namespace LogOM.BE
 {
@@ -25,8 +27,8 @@
         private decimal pageWidth = 0;        
         private decimal pageHeight = 0;        
         /// <summary>
-        /// Columns and rows start at 1, so a new format has a single cell and the size getters do
-        /// not divide by zero.
+        /// Columns and rows start at 1, so a new format has a single cell. Later values are not
+        /// checked when they are set: the size getters deal with counts below 1 themselves.
         /// </summary>
         private int columns = 1;        
         private int rows = 1;
@@ -107,6 +109,10 @@
             set { this.correctiveVertical = value; }
         }
        
+        /// <summary>
+        /// Number of label rows on the page. Any value is accepted and returned unchanged, but a
+        /// count below 1 describes no grid and makes labelHeight 0.
+        /// </summary>
         [DataMember]
         public int Rows
         {
@@ -114,6 +120,10 @@
             set { this.rows = value; }
         }
 
+        /// <summary>
+        /// Number of label columns on the page. Any value is accepted and returned unchanged, but
+        /// a count below 1 describes no grid and makes labelWidth 0.
+        /// </summary>
         [DataMember]
         public int Columns
         {
@@ -179,48 +189,46 @@
         {
             get 
             {
-                try
-                {
-                    // Example: page width 210, margins 10 and 10, and 3 columns give (210 - 10 -
-                    // 10) / 3 = 63.333... in decimal arithmetic.
-                    decimal result = ((this.pageWidth - this.leftMargin - this.rightMargin) / (decimal)this.columns);
-
-                    // Margins wider than the page, or a negative column count, give a negative
-                    // quotient, which is reported as 0.
-                    if (result < 0)
-                        return 0;
-                    else
-                        return result;
-                }
-                catch
-                {
-                    // Zero columns make the decimal division throw DivideByZeroException, which
-                    // lands here and also yields 0, so callers see 0 for any unusable layout.
+                // Example: page width 210, margins 10 and 10, and 3 columns give (210 - 10 -
+                // 10) / 3 = 63.333... in decimal arithmetic.
+                return CellSize(this.pageWidth, this.leftMargin, this.rightMargin, this.columns);
+            }
+        }
+
+        public decimal labelHeight
+        {
+            get
+            {
+                // The same rule applies vertically. Page height 297, top 10, bottom 7 and 7 rows
+                // give 280 / 7 = 40.
+                return CellSize(this.pageHeight, this.topMargin, this.bottomMargin, this.rows);
+            }
+        }
+
+        /// <summary>
+        /// Splits the space between two margins evenly across a number of cells. Returns 0 for any
+        /// unusable layout: a count below 1, or margins that exceed the page.
+        /// </summary>
+        private static decimal CellSize(decimal pageSize, decimal firstMargin, decimal lastMargin, int count)
+        {
+            // The count and the space are checked separately. If both are negative their quotient
+            // is positive and would pass for a real size.
+            if (count < 1)
+                return 0;
+
+            try
+            {
+                decimal available = pageSize - firstMargin - lastMargin;
+
+                if (available < 0)
                     return 0;
-                } 
-            }
-        }
-
-        public decimal labelHeight
-        {
-            get
-            {
-                try
-                {
-                    // The same rule applies vertically. Page height 297, top 10, bottom 7 and 7
-                    // rows give 280 / 7 = 40. Zero rows throw and negative results are clamped,
-                    // and both cases yield 0.
-                    decimal result = ((this.pageHeight - this.topMargin - this.bottomMargin) / (decimal)this.rows);
-
-                    if (result < 0)
-                        return 0;
-                    else
-                        return result;
-                }
-                catch
-                {
-                    return 0;
-                } 
+                else
+                    return available / (decimal)count;
+            }
+            catch (OverflowException)
+            {
+                // Extreme page or margin values can leave the decimal range when subtracted.
+                return 0;
             }
         }
 
